The comparison panel on the activation result view only works for a handful of codes at one window size. The two code lists grow to the full height of their rows while the panel around them keeps its own height, so with more codes the last rows are cut off and cannot be reached. The lists also keep their width on resize: they overlap in a narrower window and drift apart in a wider one.

Every granted and requested code should be reachable at any reasonable size, in two equal columns, with the machine identifiers still visible above.

The Load handler does the whole job of the comparison lists in one pass. It clears each list, builds one CBInfoListItem per dictionary entry using the list's width at that moment, adds up the item heights and assigns the sum to the list. It then shows or hides pnlCompare and calls ChangeSize. ChangeSize only reads pnlCompare.Height to work out what is left for pnlMachine; it never sets it.

That is the cause of the cut-off rows. The list is made exactly as tall as its content, so it has no reason to scroll, while the panel that contains it stays as tall as it was designed. Whatever hangs below the panel's bottom edge is clipped, and neither the list nor the panel offers a way to bring it into view.

With numbers: the panel starts at 245 px and the lists begin 51 px down. Six 40 px granted codes give lstTB a height of 240, so it ends at 291. The fifth row ends at 251 and loses 6 px, and the sixth starts there and is not seen at all. Four rows end at 211 and fit. At the other end, a single code still holds the full 245 px, which the machine row could use.

The width has a similar fault. Both lists start 390 px wide, at x = 31 and x = 437 in an 879 px panel, with the second tied to the right edge. If the panel shrinks by 100 px, the second list moves to 337 while the first still reaches 421, so they overlap by 84 px. If it grows by 200 px, the gap goes from 16 to 216 px and the extra space does nothing for long values.

I want the layout to own this, not Load. ChangeSize already runs at the end of Load and on every resize, so the comparison layout belongs at its start, before the height of pnlCompare is read. Load then only copies the codes into two row lists, decides whether the panel is visible and lets ChangeSize do the rest. The order matters: docking skips a hidden panel, so the panel has to be shown before its width is measured.

For the columns I keep the designed proportions: 31 px on the left, taken from lstTB itself, 16 px between the lists and 52 px on the right. At 879 px that gives (879 - 31 - 16 - 52) / 2 = 390, with the second column at 437, exactly where it starts now. At 779 px the columns are 340 px and the second sits at 387; at 1079 px they are 490 px. The headings move and widen with their lists.

Changing the width of a list is not enough on its own, because each item receives its width when it is constructed. I therefore rebuild the items when the column width changes. Setting a width on existing items would be cheaper, but whether CBInfoListItem lays out its key and value again is something I would rather not depend on. A resize that changes only the height leaves the items alone, so it does not throw away a scroll position without cause.

For the height, each list gets its content height up to a limit. The limit is the height of pnlScroll minus its padding, the minimum height of pnlMachine, the space above the lists and a 16 px gap below them. At the design size that is 407 - 25 - 100 - 51 - 16 = 215. Six rows then give a 215 px list inside a 282 px panel, and the machine row keeps its 100 px. Three rows on each side give 120 px lists and a 187 px panel, which leaves the machine row more room than today.

The other obvious route is to scroll the whole of pnlScroll. I prefer not to: the machine identifiers would scroll out of sight just when someone compares codes against them, and the centring in ChangeSize assumes a row that fills the space above the panel. Capping the lists leaves that arithmetic as it is and relies on the list boxes to scroll their own items. That probably works as it stands, but it should be tried by hand once with a long list, including whether the scroll bar covers the end of a value.

Resizes can arrive before Load, when the dictionaries may still be null. The row lists double as the marker for this: until Load has assigned both, the comparison layout returns at once. I copy the rows with the same foreach over the dictionaries, so a null dictionary fails as it does now. Working from copies also means a later change to a dictionary does not slip into the view halfway through a resize; another Load is still what refreshes it.

The lists and the panel are protected and Load is virtual, so a derived control may fill the lists its own way. If its override does not call this Load, the row lists stay null and the lists keep the sizes it gives them. If it calls this Load and then adds extra items, a change of width would rebuild the lists without them. Any such derived control has to be checked for that; I know of none that does it.

A few small cases need care. A second Load must rebuild even at the same width, so it resets the remembered column width. When a list fits completely, its scroll value returns to zero, so enlarging the window does not leave it scrolled. In a very narrow or very short window the columns stop at 120 px and the lists' limit at 40 px, which keeps every calculated size positive at the price of some clipping. With no codes at all the panel is hidden as before and both lists end up empty.

Nothing changes for callers. The form that creates this control sets IsSuccess and the three dictionaries and nothing more, and those fields keep their names, types and meaning. The order of the codes, the border colour of the rows and the bottom line under the last one also stay the same. The file header needs new wording, since Load no longer sizes the lists itself.

A test that hosts the control at its design size should pin down the edges: four rows give a 160 px list and a 227 px panel, five give 200 and 267, and six stop at 215 and 282. It should also check that the two lists never overlap at 779 px, that both are equally wide at 1079 px, and that every code is still present after several resizes. Finally, it should resize the control before Load and expect no exception, and run Load twice and expect no duplicate rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of an activation: a green success banner or a red failure banner, three machine
  * identifiers side by side, and two lists of granted and requested key/value codes. The caller
- * must set IsSuccess and the three dictionaries before the Load event fires. Load then fills the
- * lists, sizes them to fit their items, and hides the comparison panel when both lists are empty.
- * ChangeSize runs after Load and again on every resize to share the remaining height and split the
- * machine row into equal columns.
+ * must set IsSuccess and the three dictionaries before the Load event fires. Load then copies the
+ * codes and hides the comparison panel when there are none. ChangeSize runs after Load and again on
+ * every resize: it splits the comparison panel into two equal columns, fits the panel to its lists
+ * while keeping room for the machine row, and splits the machine row into equal columns. Lists that
+ * are too long for the space left to them scroll.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -42,6 +43,48 @@
         public Dictionary<string, string> dicInfo_Machine;
 
         /// <summary>
+        /// Space between the two code columns, and between the lists and the bottom of the
+        /// comparison panel.
+        /// </summary>
+        private const int CompareGap = 16;
+        /// <summary>
+        /// Space to the right of the second code column. The space to the left of the first one is
+        /// read from lstTB.
+        /// </summary>
+        private const int CompareRightMargin = 52;
+        /// <summary>
+        /// The columns never get narrower than this, even if the second one is then cut off.
+        /// </summary>
+        private const int CompareMinColumnWidth = 120;
+        /// <summary>
+        /// The height limit of the lists never drops below this, so a very short window still shows
+        /// about one row.
+        /// </summary>
+        private const int CompareMinListHeight = 40;
+        /// <summary>
+        /// Colour passed to every code item, and used for the line under the last one.
+        /// </summary>
+        private static readonly Color codeBorderColor = Color.FromArgb(236, 241, 246);
+
+        /// <summary>
+        /// Codes shown in lstTB, in display order. Null until Load has run.
+        /// </summary>
+        private List<KeyValuePair<string, string>> codeRowsTB;
+        /// <summary>
+        /// Codes shown in lstCA, in display order. Null until Load has run.
+        /// </summary>
+        private List<KeyValuePair<string, string>> codeRowsCA;
+        /// <summary>
+        /// Column width the current items were built for; 0 forces them to be built again.
+        /// </summary>
+        private int builtColumnWidth;
+        /// <summary>
+        /// Sum of the item heights of lstTB and of lstCA, before any limit.
+        /// </summary>
+        private int contentHeightTB;
+        private int contentHeightCA;
+
+        /// <summary>
         /// Owns the tooltip component, so it is released by Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,7 +93,8 @@
         private DuiPictureBox picResult;
         /// <summary>
         /// The comparison panel, lists and machine labels are protected so a subclass can reach
-        /// them from overrides of the virtual Load and InitMachineInfo methods.
+        /// them from overrides of the virtual Load and InitMachineInfo methods. An override of Load
+        /// that does not call this class's Load keeps the lists at the sizes it gives them.
         /// </summary>
         protected DSkinPanel pnlCompare;
         private DSkinPanel pnlMachine;
@@ -83,7 +127,9 @@
 
 
         /// <summary>
-        /// dicInfo_TB and dicInfo_CA must not be null, because the foreach loops would throw.
+        /// dicInfo_TB and dicInfo_CA must not be null, because the foreach loops would throw. The
+        /// codes are only copied here; ChangeSize builds the list items, because their width
+        /// depends on the size of the panel.
         /// </summary>
         public virtual void ctrMNJMResult2_Load(object sender, EventArgs e)
         {
@@ -101,53 +147,32 @@
             }
 
             #region 授予机器码
-            // Each list's height becomes the sum of its item heights, so every row shows at once;
-            // three 40 px items give 120.
-            int lstTBHeight = 0;
-            // Clearing first stops a second Load from adding the items twice.
-            lstTB.Items.Clear();
+            var rowsTB = new List<KeyValuePair<string, string>>();
             foreach (var item in dicInfo_TB)
             {
-                var cBInfoListItem = new CBInfoListItem(lstTB.Width, item.Key, item.Value, Color.FromArgb(236, 241, 246), 0.3d);
-                lstTB.Items.Add(cBInfoListItem);
-                lstTBHeight += cBInfoListItem.Height;
-            }
-            lstTB.Height = lstTBHeight;
+                rowsTB.Add(item);
+            }
             #endregion
 
             #region 申请码
-            int lstHeight = 0;
-            lstCA.Items.Clear();
+            var rowsCA = new List<KeyValuePair<string, string>>();
             foreach (var item in dicInfo_CA)
             {
-                var cBInfoListItem = new CBInfoListItem(lstCA.Width, item.Key, item.Value, Color.FromArgb(236, 241, 246), 0.3d);
-                lstCA.Items.Add(cBInfoListItem);
-                lstHeight += cBInfoListItem.Height;
-            }
-            lstCA.Height = lstHeight;
+                rowsCA.Add(item);
+            }
             #endregion
 
             #region 申请码和授予码比较
-            // The comparison panel shows when either list has at least one entry. The last item of
-            // each non-empty list gets a bottom border in the same colour passed to every item.
-            if (lstCA.Items.Count + lstTB.Items.Count > 0)
-            {
-                pnlCompare.Visible = true;
-                if (lstTB.Items.Count > 0)
-                {
-                    lstTB.Items[lstTB.Items.Count - 1].Borders.BottomColor = Color.FromArgb(236, 241, 246);
-                }
-                if (lstCA.Items.Count > 0)
-                {
-                    lstCA.Items[lstCA.Items.Count - 1].Borders.BottomColor = Color.FromArgb(236, 241, 246);
-                }
-            }
-            else
-            {
-                // With both lists empty, ChangeSize gives pnlMachine the whole height of
-                // pnlScroll.
-                pnlCompare.Visible = false;
-            }
+            codeRowsTB = rowsTB;
+            codeRowsCA = rowsCA;
+            // A second Load may bring other codes at the same width, so the items are always rebuilt.
+            builtColumnWidth = 0;
+
+            // The comparison panel shows when either list has at least one entry. This has to happen
+            // before ChangeSize measures the panel, because docking skips a hidden panel and leaves
+            // it at its old width. With no entries, ChangeSize gives pnlMachine the whole height of
+            // pnlScroll.
+            pnlCompare.Visible = codeRowsTB.Count + codeRowsCA.Count > 0;
             #endregion
 
             //当大小修改之后重新设置位置
@@ -183,6 +208,9 @@
         /// </summary>
         private void ChangeSize()
         {
+            // The comparison panel comes first, because its height decides what is left below.
+            LayoutCompare();
+
             // pnlMachine takes whatever height the visible comparison panel leaves.
             if (pnlCompare.Visible)
             {
@@ -207,6 +235,114 @@
         }
 
 
+        #region 申请码和授予码布局
+
+        /// <summary>
+        /// Gives the two code lists and their headings equal columns, rebuilds the items when the
+        /// column width changes, and fits the lists and the comparison panel to their content.
+        /// </summary>
+        private void LayoutCompare()
+        {
+            // A resize can come before Load, and an override of Load may fill the lists in its own
+            // way. In both cases there are no rows to lay out here.
+            if (codeRowsTB == null || codeRowsCA == null)
+            {
+                return;
+            }
+
+            int columnWidth = GetCompareColumnWidth();
+            PlaceCompareColumn(contentLabel5, lstTB, lstTB.Left, columnWidth);
+            PlaceCompareColumn(contentLabel7, lstCA, lstTB.Left + columnWidth + CompareGap, columnWidth);
+
+            // An item gets its width when it is created, so a new column width needs new items. A
+            // change of height alone keeps them, and with them the scroll position.
+            if (columnWidth != builtColumnWidth)
+            {
+                contentHeightTB = FillCodeList(lstTB, codeRowsTB);
+                contentHeightCA = FillCodeList(lstCA, codeRowsCA);
+                builtColumnWidth = columnWidth;
+            }
+
+            int maxListHeight = GetMaxCodeListHeight();
+            FitCodeListHeight(lstTB, contentHeightTB, maxListHeight);
+            FitCodeListHeight(lstCA, contentHeightCA, maxListHeight);
+
+            // The longer list decides: lists of 120 px starting at y = 51 give a panel of 187 px.
+            pnlCompare.Height = lstTB.Top + Math.Max(lstTB.Height, lstCA.Height) + CompareGap;
+        }
+
+        /// <summary>
+        /// Width of one code column. A panel of 879 px gives (879 - 31 - 16 - 52) / 2 = 390.
+        /// </summary>
+        private int GetCompareColumnWidth()
+        {
+            int room = pnlCompare.Width - lstTB.Left - CompareGap - CompareRightMargin;
+            return Math.Max(room / 2, CompareMinColumnWidth);
+        }
+
+        /// <summary>
+        /// The height a code list may take while pnlMachine keeps its minimum height. At the design
+        /// size this is 407 - 25 - 100 - 51 - 16 = 215.
+        /// </summary>
+        private int GetMaxCodeListHeight()
+        {
+            int room = pnlScroll.Height - pnlScroll.Padding.Top - pnlScroll.Padding.Bottom;
+            room = room - pnlMachine.MinimumSize.Height - lstTB.Top - CompareGap;
+            return Math.Max(room, CompareMinListHeight);
+        }
+
+        /// <summary>
+        /// Puts a heading and its list at the same x with the same width. Their y stays as it is.
+        /// </summary>
+        private void PlaceCompareColumn(ContentLabel heading, NormalListBox list, int x, int width)
+        {
+            heading.Location = new Point(x, heading.Top);
+            heading.Width = width;
+            list.Location = new Point(x, list.Top);
+            list.Width = width;
+        }
+
+        /// <summary>
+        /// Replaces the items of a list with one item per code, as wide as the list, and returns
+        /// the sum of their heights; three 40 px items give 120.
+        /// </summary>
+        private int FillCodeList(NormalListBox list, List<KeyValuePair<string, string>> rows)
+        {
+            int contentHeight = 0;
+            // Clearing first stops a second fill from adding the items twice.
+            list.Items.Clear();
+            list.Value = 0D;
+            foreach (var row in rows)
+            {
+                var cBInfoListItem = new CBInfoListItem(list.Width, row.Key, row.Value, codeBorderColor, 0.3d);
+                list.Items.Add(cBInfoListItem);
+                contentHeight += cBInfoListItem.Height;
+            }
+
+            // The last item closes the list with a bottom border.
+            if (list.Items.Count > 0)
+            {
+                list.Items[list.Items.Count - 1].Borders.BottomColor = codeBorderColor;
+            }
+            return contentHeight;
+        }
+
+        /// <summary>
+        /// Shows every row at once when the limit allows it; otherwise the list stops at the limit
+        /// and scrolls.
+        /// </summary>
+        private void FitCodeListHeight(NormalListBox list, int contentHeight, int maxHeight)
+        {
+            list.Height = Math.Min(contentHeight, maxHeight);
+            if (contentHeight <= maxHeight)
+            {
+                // Nothing is left to scroll, so an earlier scroll position must not remain.
+                list.Value = 0D;
+            }
+        }
+
+        #endregion
+
         #region 释放窗体资源
 
         protected override void Dispose(bool disposing)
@@ -225,7 +361,9 @@
         /// <summary>
         /// Docking follows the order of the Controls.Add calls: topFail sits at the top, topSuccess
         /// below it, and pnlScroll fills the rest. Load hides one of the two banners. This method
-        /// also wires up the Load and SizeChanged handlers.
+        /// also wires up the Load and SizeChanged handlers. The 245 px height of pnlCompare and the
+        /// 390 px wide lists, at x = 31 and, anchored to the right, at x = 437, are starting values
+        /// that LayoutCompare replaces. It keeps the left and top of lstTB.
         /// </summary>
         private void InitializeComponent()
         {
